A pool's planning method is only a number and a label today. It says "cheapest" or "fastest", but cannot say which of two candidate resources it would prefer, so scheduling code has to spell out that rule itself and decide on its own what happens on a tie. Each method should be able to rank two candidates by cost and completion time, with a defined tie-break. Stored numbers, labels and existing lookups must stay as they are.

Billigst and Schnellst are each built from a number and a translated text, and the constructor hands both to the base class and does nothing more. The comment above Schnellst says that the member which is quickest to process is always used, and the label of Billigst promises to prefer the cheapest resource, but neither statement exists as something a caller can ask for. Any code that chooses between resources therefore has to check which method it holds and write the comparison itself. The tie is the awkward part: two resources at the same price, or two that finish at the same moment, have no agreed order here.

I want the rule to live on the method object. Each instance knows whether cost or completion comes first, and one comparison takes cost and completion time for two candidates and answers in the usual CompareTo manner: negative if the first is preferable, positive if the second is, zero if nothing separates them. The other criterion breaks the tie. For Billigst that means the earlier finish among equally cheap resources, and for Schnellst the cheaper one among equally fast resources. Both follow naturally from what the two methods are for.

I could test inside the comparison whether the instance is Schnellst, but the two static fields are not readonly, and such a test would quietly treat any later method as the other one. Passing the priority through the private constructor forces every instance to state it at its declaration. A third, balanced method is also conceivable, but it would need a new stored number and would reach code that probably knows only two cases, so I leave the set of methods alone.

Take a candidate costing 120 that finishes at 14:00 and another costing 90 that finishes at 16:00. At present Billigst offers the number 1 and its label, Schnellst the number 2 and its label, and neither gives an answer about these two. With the comparison, Billigst returns a positive value, so the second candidate wins, while Schnellst returns a negative value, so the first wins. If both cost 90, Billigst falls through to the finish times and prefers 14:00. If cost and time are both equal, either method returns zero and the caller keeps its own order.

PoolBase defaults to Billigst and reads the stored ePlanung number through GetByID, so 1 and 2 have to keep their meaning; the numbers and the texts go to the base constructor unchanged. The priority is a private instance field, which should not disturb how the base class finds its values, though that lookup is worth a quick check. Costs are taken as decimal, which suits money; whether the scheduling code holds them in that type still has to be checked when it starts using the comparison. Nothing changes in scheduling until it does.

A test should pin down the example for both methods, the tie on the leading criterion in each case, and zero for identical candidates. It should also swap the two candidates and expect the opposite sign, and confirm that the numbers 1 and 2 still resolve to Billigst and Schnellst.

@@ -1,3 +1,4 @@
+using System;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
 
@@ -24,20 +25,48 @@
 		/// einplanen(neuesDatum,kostenguenstigste)
 		/// 
 		/// </summary>
-		public static Planungsmethode Billigst = new Planungsmethode (1, Sprachtools.Translate ("Kostengünstigste Ressource bevorzugen"));
+		public static Planungsmethode Billigst = new Planungsmethode (1, Sprachtools.Translate ("Kostengünstigste Ressource bevorzugen"), true);
 
 		/// <summary>
 		/// Es wird immer die Member einer Ressource verwendet, die am schnellsten zu bearbeiten ist.
 		/// Kann bereits die schnellst mögliche Ressource für den nächsten Arbeitsschritt verzögern.
 		/// </summary>
-		public static Planungsmethode Schnellst = new Planungsmethode (2, Sprachtools.Translate ("Schnellstmögliche Umsetzung"));
+		public static Planungsmethode Schnellst = new Planungsmethode (2, Sprachtools.Translate ("Schnellstmögliche Umsetzung"), false);
+
+		/// <summary>
+		/// True if the costs decide first and the completion time only breaks a tie,
+		/// false if it is the other way round.
+		/// </summary>
+		private readonly bool kostenZuerst;
 
 		/// <summary>
 		/// Private so only Billigst (1) and Schnellst (2) exist; the numbers are what ePlanung
 		/// stores in the pool row.
 		/// </summary>
-		private Planungsmethode (int val, string bez) : base (val, bez)
-		{ }
+		private Planungsmethode (int val, string bez, bool kostenZuerst) : base (val, bez)
+		{
+			this.kostenZuerst = kostenZuerst;
+		}
+
+		/// <summary>
+		/// Ranks two candidate resources by the rule of this method.
+		/// Billigst prefers the lower costs and, if they are equal, the earlier completion;
+		/// Schnellst prefers the earlier completion and, if it is equal, the lower costs.
+		/// </summary>
+		/// <returns>
+		/// Less than 0 if the first candidate is preferable, greater than 0 if the second one is,
+		/// 0 if costs and completion are both equal.
+		/// </returns>
+		public int Vergleiche (decimal kosten1, DateTime ende1, decimal kosten2, DateTime ende2)
+		{
+			int nachKosten = kosten1.CompareTo (kosten2);
+			int nachEnde = ende1.CompareTo (ende2);
+
+			if (kostenZuerst)
+				return nachKosten != 0 ? nachKosten : nachEnde;
+
+			return nachEnde != 0 ? nachEnde : nachKosten;
+		}
 
 		public static new Planungsmethode[] GetValues ()
 		{
